The item slot count is refreshed by the item controller on every UI update, and each refresh builds a new string and reassigns the text even when the count has not changed. This creates steady garbage on a hot UI path. Unchanged counts should cost nothing.

SetCount clamps the incoming value to 0–999. It then writes either string.Empty or count.ToString() into CountText.text. The controller that owns the list of slots probably pushes counts into every unit each frame, or at least very often. That means every visible slot calls int.ToString() on every refresh. Each call allocates a fresh string, and the Text setter then has to compare it against the current text. For a bar of several slots this is a small but constant allocation that feeds the garbage collector for no visible change.

The cheapest fix is to remember the last clamped count this unit displayed and return early when the new clamped value matches it. I compare after clamping, so 1200 and 999 both count as "999" and do not trigger a rewrite. I considered a static table of pre-built strings for 1–999. It would still touch the Text component every call, and it adds a thousand-entry cache for a problem that mostly comes from repeating the same value. Skipping the write entirely is simpler and covers the hot case.

The sentinel must make the very first call write the text, including a first call with 0. Otherwise a prefab-authored placeholder would survive. I start the field at -1, which the clamp can never produce. ShowItem(false) routes through SetCount(0), so hiding still blanks the text the first time and is skipped only if the slot already shows 0. CountText is a public field, so code elsewhere could in principle write it directly and desync the cache. Within this class only SetCount writes it, and I expect other writers are unlikely, though that is worth checking. The existing comment on clamping stays accurate; I extend it to describe the skip.

Take a slot refreshed with 5 three times in a row. Today that produces three "5" strings and three text assignments. With the cache, the first call writes "5" and the next two return right after the clamp. Now take 0 on a fresh unit: today it writes string.Empty, and it still does, because LastCount starts at -1. A test should pin down that the first call with 0 blanks the text, that repeated equal counts leave the text untouched, and that 1000 followed by 999 writes only once.

@@ -28,6 +28,9 @@
 		public ParticleSystem UseParticle;
 
 		Transform MyTransform;
+		// Last clamped count written to CountText; -1 is never a valid count, so the first
+		// SetCount always writes.
+		int LastCount = -1;
 
 		Tweener PunchTweener;
 		Tweener ScaleTweener;
@@ -53,8 +56,15 @@
 		public void SetCount(int count)
 		{
 			// The count is clamped to 0–999, and zero shows blank text, so empty slots have no
-			// number.
+			// number. The text is only rewritten when the clamped count changes, so repeated
+			// refreshes of an unchanged slot build no new string.
 			count = Mathf.Clamp(count, 0, 999);
+			if (count == LastCount)
+			{
+				return;
+			}
+			LastCount = count;
+
 			if (count==0)
 			{
 				this.CountText.text = string.Empty;
